The score multiplier only doubles kills made with ordinary bullets. A pod killed by a power bullet or by the power shield always gives 200 points and shows the plain points text, even while the multiplier is active. Every kill should honour the multiplier, so the bonus behaves the same whichever weapon finishes the pod.

In OnTriggerEnter2D the "Bullet" branch checks `player2.multiplier` when health reaches 0 or below. It adds 200 and spawns `PointsText` normally, or 400 with `PointsText2X` under the multiplier. The "PowerBullet" branch has the same kill test but always adds 200 and spawns `PointsText`. The "PowerShield" branch does the same unconditionally: it subtracts 60, adds 200 and spawns `PointsText`. So the multiplier flag on the ScoreBoard is ignored for two of the three ways the player can kill a pod for points. Power-ups are exactly when the multiplier is likely to be running, so the gap is noticeable.

The smallest faithful fix copies the existing bullet pattern into the other two branches. That is the same `if(!player2.multiplier)` / `else` split, with the same 200/400 amounts and the same choice between `PointsText` and `PointsText2X`. I could pull the award into a shared helper. But the bullet branch already spells it out inline, and matching that style keeps the three branches readable side by side without reshaping code that works. `player2` is already dereferenced without a null check in this method, through the bullet branch and the Polix contact test, so reading `player2.multiplier` in these branches adds no new assumption.

Health arithmetic does not change. A power bullet still subtracts 40 and the shield still subtracts 60, and the `health > 0` guards still stop a dead pod from scoring twice. The existing comments about damage values therefore stay true. The Polix contact branch awards no points and is left alone. Tests on `podRobot.health` are unaffected. A useful new test would kill a pod with a power bullet while `multiplier` is true and check that `lightningPoints` grows by 400. The same check should hold for a shield contact, and both should still give 200 with the flag off.

For example, a full-health pod takes two power bullets while the multiplier is on: health goes 60, 20, -20. Today the second hit adds 200 and shows the normal text. With the change it adds 400 and shows the 2X text. A shield contact with the multiplier off still takes health from 60 to 0 and adds 200, exactly as now.

@@ -95,8 +95,16 @@
 
 			if(health <= 0)
 			{
-				player.lightningPoints += 200;
-				PointsTextClone = (GameObject)Instantiate(PointsText, transform.position, Quaternion.identity);
+				if(!player2.multiplier)
+				{
+					player.lightningPoints += 200;
+					PointsTextClone = (GameObject)Instantiate(PointsText, transform.position, Quaternion.identity);
+				}
+				else
+				{
+					player.lightningPoints += 400;
+					PointsTextClone = (GameObject)Instantiate(PointsText2X, transform.position, Quaternion.identity);
+				}
 			}
 			Destroy(col.gameObject);
 		}
@@ -107,8 +115,16 @@
 			Blast_2_Clone = (GameObject)Instantiate(Blast_2, gameObject.transform.position, Quaternion.identity);
 			Blast_2_Clone = (GameObject)Instantiate(Blast_2, GameObject.Find("PodRobotBlastPoint_1").transform.position, Quaternion.identity);
 			health -= 60;
-			player.lightningPoints += 200;
-			PointsTextClone = (GameObject)Instantiate(PointsText, transform.position, Quaternion.identity);
+			if(!player2.multiplier)
+			{
+				player.lightningPoints += 200;
+				PointsTextClone = (GameObject)Instantiate(PointsText, transform.position, Quaternion.identity);
+			}
+			else
+			{
+				player.lightningPoints += 400;
+				PointsTextClone = (GameObject)Instantiate(PointsText2X, transform.position, Quaternion.identity);
+			}
 		}
 		// Without a shield, touching the player sets the player's health to 0, and the pod itself
 		// loses 20.
